The video player view offers no way to take the picture off the screen on purpose. Visibility follows only from whether the view has video and whether a race item went out over the network, so an operator who wants the picture gone has to stop playback or close the view. The presenter should let the view hide the player and show it again, and report which of the two applies. A hidden player stays hidden through refreshes and new video until it is shown again, and playback continues meanwhile. The button in the view is a separate step.

The visibility rule already has a place for this. UpdatePlayerVisibility computes IsPlayerVisible from three conditions: no race item sent via the network, `_isPlayerHidden` false, and View.HasVideo true. The middle condition reads a plain private field, declared without an initial value, so it starts as false. There is no property or command around it that the view could bind to, which leaves the term in the rule without any use for an operator.

The obvious shortcut is to let the view set IsPlayerVisible to false, but that does not hold. IsPlayerVisible is the result of the rule, not an input to it: UpdatePlayerVisibility assigns it anew each time it runs. OnRefresh shows the pattern, since it sets IsPlayerVisible to false only as a temporary step before the source is resolved again. Take HasVideo true, no item sent and `_isPlayerHidden` false. If something sets IsPlayerVisible to false, the next evaluation gives true && true && true, and the picture comes back although nobody asked for it.

So the wish to hide has to live in the input, and the input exists. I expose `_isPlayerHidden` as a property, IsPlayerHidden, with a change notification, written like the neighbouring boolean properties that compare before they assign. With the same values as before, hiding makes the rule true && false && true, which is false, and it stays false at every later evaluation. Showing again gives true && true && true, and the player returns. The rule itself does not need to change at all.

The setter must also trigger an evaluation, because changing the field alone would have no effect until some other event happens to run the rule. I call RefreshPlayerVisibility there, the existing method for this purpose, rather than assigning IsPlayerVisible directly. It should hand the work to the view's dispatcher, so the new state probably appears a moment after the setter returns and not inside it. Raising the notification for IsPlayerHidden first is fine, since a button bound to it only cares about the request and not about the resulting visibility.

For the operator I prefer two commands, CmdHidePlayer and CmdShowPlayer, over a single toggle like the one for the debug display. Flipping a value is harmless for debug output, but blanking a picture in front of an audience is something one wants to do with a certain outcome. If the hide key is pressed twice in a hurry, a toggle ends with the picture visible again, while a hide command leaves it hidden. The comparison in the setter makes the second press do nothing. A view that prefers one switch can still bind it to IsPlayerHidden directly.

Showing must not mean forcing. If a race item has been sent via the network, releasing the player gives false && true && HasVideo, which is false, so the player stays off the screen for that other reason. The same holds when the view has no video: true && true && false is false. That is the behaviour I want, because the show command only withdraws the operator's own request. It also means a view should use IsPlayerHidden for the state of its button, not IsPlayerVisible, which can be false for reasons the operator did not cause.

Hiding leaves playback alone: neither the setter nor the handlers call Stop or Pause. That keeps a live picture running so that it is there at once when the player is shown again, and it avoids mixing this up with the existing playback commands. The consequence is that sound goes on while the picture is hidden, unless the view mutes it. I consider that acceptable, since silencing is a separate wish and coupling the two would surprise someone who only wants to cover the image.

OnRefresh needs no new logic. It sets IsPlayerVisible to false and clears the source, but it never touches `_isPlayerHidden`, so a refresh while hidden leads back to a hidden player. Its comment says that the player is hidden, which becomes ambiguous once hiding is also a user's choice, so I reword it. The description of the rule and the overview that lists the reasons for showing the player also have to mention the user's request.

Compatibility looks simple. The application registers PresenterVideoPlayer with ViewVideoPlayer and IViewVideoPlayer by type, and that stays valid because the constructor is untouched. The new members are public on the class and not part of IPresenterVideoPlayer, which should be enough for a WPF binding, as it resolves against the actual object; code that holds only the interface would need them declared there later. The default remains not hidden, so a view that ignores the commands gets the same visibility as today.

A test should use a fake view with HasVideo true and a dispatcher that it can drain. It should check that hiding gives IsPlayerVisible false, that a further evaluation and a refresh keep it false, and that showing restores true. Executing hide twice should raise one notification for IsPlayerHidden and stay hidden. The last case is showing while a race item counts as sent, where IsPlayerHidden becomes false but IsPlayerVisible must remain false.

@@ -1,7 +1,8 @@
 /*
  * Presenter for a WPF video player view. It resolves the selected video stream of the current
  * event, pushes that stream's URI to the view and starts or stops playback, then shows the player
- * only when the view reports video and no race item has been sent over the network. Most updates
+ * only when the view reports video, no race item has been sent over the network and the user has
+ * not hidden the player. Most updates
  * go through one chain: SetVideoStreamById sets _currentVideoStream, then runs ApplyVideoStream
  * and InitializeVideoStreams on a background task, which compare and update _currentUri,
  * _isMediaFile, PlayMode and the live and replay flags. MVP messages and view callbacks start this
@@ -46,6 +47,8 @@
     private ICommand _cmdStopReplayLive;
     private ICommand _cmdToggleDebug;
     private ICommand _cmdRefresh;
+    private ICommand _cmdHidePlayer;
+    private ICommand _cmdShowPlayer;
     /// <summary>
     /// Backing field of VideoStreamId; LoadOptions writes it directly, so the stream is only looked
     /// up later, when PlayerInitialized calls SetVideoStreamById.
@@ -85,6 +88,10 @@
     /// </summary>
     private bool _isMediaFile;
     private Atom.Core.DoUpdateWork _updateWork = new();
+    /// <summary>
+    /// Backing field of IsPlayerHidden; while true, UpdatePlayerVisibility keeps the player off the
+    /// screen even if the view reports video.
+    /// </summary>
     private bool _isPlayerHidden;
     #endregion
     /// <summary>
@@ -220,6 +227,25 @@
         }
     }
 
+    /// <summary>
+    /// True while the user wants the player hidden. Playback is not affected, and IsPlayerVisible
+    /// can be false for other reasons as well.
+    /// </summary>
+    public bool IsPlayerHidden
+    {
+        get => _isPlayerHidden;
+        set
+        {
+            if (_isPlayerHidden != value)
+            {
+                _isPlayerHidden = value;
+                OnPropertyChanged(nameof(IsPlayerHidden));
+                // Only the request changes here; the visibility rule decides what is shown.
+                RefreshPlayerVisibility();
+            }
+        }
+    }
+
     public bool IsReplayLiveAvailable
     {
         get => _isReplayLiveAvailable;
@@ -324,6 +350,17 @@
     public ICommand CmdToggleDebug
     {
         get { return _cmdToggleDebug ?? (_cmdToggleDebug = new RelayCommand(OnToggleDebug)); }
+    }
+
+    public ICommand CmdHidePlayer
+    {
+        // Separate commands instead of a toggle, so hiding twice still leaves the player hidden.
+        get { return _cmdHidePlayer ?? (_cmdHidePlayer = new RelayCommand(OnHidePlayer)); }
+    }
+
+    public ICommand CmdShowPlayer
+    {
+        get { return _cmdShowPlayer ?? (_cmdShowPlayer = new RelayCommand(OnShowPlayer)); }
     }
 
     public ICommand CmdRefresh
@@ -821,10 +858,22 @@
         IsDebugVisible = !IsDebugVisible;
     }
 
+    void OnHidePlayer(object param)
+    {
+        IsPlayerHidden = true;
+    }
+
+    void OnShowPlayer(object param)
+    {
+        // Withdraws only the user's request; without video the player still stays invisible.
+        IsPlayerHidden = false;
+    }
+
     void OnRefresh(object param)
     {
-        // The player is hidden and all source state is cleared before re-resolving; since
+        // The player goes invisible and all source state is cleared before re-resolving; since
         // _currentUri is null, ApplyVideoStream sends the URI again even if it did not change.
+        // IsPlayerHidden is left alone, so a player hidden by the user stays hidden.
         IsPlayerVisible = false;
         CurrentUri = null;
         View.SetVideoUri(null, string.Empty);
@@ -876,7 +925,7 @@
 
     /// <summary>
     /// Assigns and returns the visibility; the player is shown only when no race item was sent via
-    /// the network, it is not hidden and the view reports video.
+    /// the network, the user has not hidden it (IsPlayerHidden) and the view reports video.
     /// </summary>
     bool UpdatePlayerVisibility() => IsPlayerVisible = !_raceItemSentViaNetwork && !_isPlayerHidden && View.HasVideo;
 
